A photo group can only be shown as a whole. Distribute gives every image the selected size and colour, and Gather gives every image the deselected ones, so a screen cannot draw attention to one photo while the rest stay spread out.

Please add a public Spotlight(int index) that returns a sequence like the other two. All images go to their spread positions, the chosen one with the selected look and the others with the deselected look. The chosen image moves first and the rest follow by distance from it. An index that matches no image should raise an out-of-range error. Distribute and Gather must behave as they do now.

The component knows two looks, selected and deselected, and it ties each of them to a layout. Distribute moves every image to its recorded position and tweens all of them to SelectedSize and SelectedColor. Gather lines the images up from an offset and tweens all of them to DeselectedSize and DeselectedColor. Nothing combines the two looks, so the names promise a selection that the class can only apply to everybody at once.

What is missing is a third arrangement: the spread positions, with one image selected and the others deselected. A caller could try to build it by running Distribute and then tweening single images from outside, but the list of images and the list of positions are private, and the outside tweens would compete with the ones Distribute has already created. The arrangement belongs in this class, next to the two it has.

The present loops also show why a third method should not simply be written in the same way. Distribute and Gather each build a per-image sequence with a leading interval, a scale tween, a joined move with Ease.OutCubic and a joined colour tween. The only differences are the target position, size, colour, duration and delay. A third copy would mean three places to keep in step whenever the easing or the set of tweened properties changes. I therefore move that block into one private method taking those five values and the image's index, and let all three public methods decide only what the values are.

Gather needs care in that move, because it skips the leading interval when instant is true. The shared method always appends an interval, so Gather passes a delay of 0 in that case. A zero interval adds no time to a sequence, and Distribute already does exactly this for its first image, where i * IndividualDelay is 0. The instant duration of 0 is passed through as before, so the images are still placed without stagger or travel time.

For the order of movement I considered keeping the plain i * IndividualDelay. That would make the chosen photo wait for all the images before it: with an IndividualDelay of 0.1, choosing index 3 would leave it still for 0.3 seconds while the unimportant ones move. Using the absolute distance from the chosen index makes the chosen photo lead and lets the change run outwards on both sides, with the existing delay setting and no new field to configure.

Take five images, an AnimationTime of 0.5 and an IndividualDelay of 0.1. Today Distribute starts them at 0, 0.1, 0.2, 0.3 and 0.4 seconds, ends at 0.9, and leaves all five at SelectedSize. It does the same afterwards. Spotlight(1) starts them at 0.1, 0, 0.1, 0.2 and 0.3, so it ends at 0.8, with image 1 at SelectedSize and SelectedColor and the other four at DeselectedSize and DeselectedColor. Gather(true) on the same group gives every image a delay of 0 and a duration of 0, both now and later.

An index outside the list needs a decision. Without a check, Spotlight(5) on those five images would match nothing and quietly dim the whole group, which looks like a valid result and hides the caller's mistake. I prefer an ArgumentOutOfRangeException, raised before any sequence is created so that no stray tween is left running. Moving every image to its spread position, and not only restyling it, means the method works from the gathered row as well as from the spread layout.

Two limits remain. Starting Spotlight while another of these sequences is still running leaves two sets of tweens on the same images, just as calling Gather during Distribute does today, so callers should let one finish first. Spotlight also leaves the drawing order alone, so an image that a neighbour overlaps in the spread layout may still be partly covered. Existing callers are not affected: RecapGallery keeps an array of these groups and a test adds the component by type, and the public fields and the two existing signatures stay as they are. The header comment should mention the third arrangement, since it describes the others in detail.

A test should complete the sequence from Spotlight(1) and check positions, scales and colours for the chosen image and for at least one on each side. It should check that the first and last valid indices work and that -1 and the image count both throw. Because the tween building is now shared, it is also worth pinning the end states of Distribute and Gather, and the total length of a staggered run against an instant one.

@@ -3,7 +3,9 @@
  * child's local position as its spread position and gathers instantly. Distribute tweens each
  * image back to that position at SelectedSize and SelectedColor. Gather lines the images up around
  * the origin at DeselectedSize and DeselectedColor. Both return a sequence in which each image's
- * tween starts IndividualDelay later than the one before it.
+ * tween starts IndividualDelay later than the one before it. Spotlight also uses the spread
+ * positions, but gives the selected look to one image and the deselected look to the others. Its
+ * delays grow with the distance from that image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +39,7 @@
         var sequence = DOTween.Sequence();
         for (int i = 0; i < polaroids.Count; i++)
         {
-            var individualSequence = DOTween.Sequence();
-            individualSequence.AppendInterval(i * IndividualDelay);
-
-            var polaroid = polaroids[i];
-            individualSequence.Append(polaroid.transform.DOScale(SelectedSize, AnimationTime));
-            individualSequence.Join(polaroid.transform.DOLocalMove(positions[i], AnimationTime).SetEase(Ease.OutCubic));
-            individualSequence.Join(polaroid.GetComponent<Image>().DOColor(SelectedColor, AnimationTime));
+            var individualSequence = TweenImage(i, positions[i], SelectedSize, SelectedColor, AnimationTime, i * IndividualDelay);
             // Joined, so all per-image sequences run in parallel and the staggering comes only
             // from each one's leading interval.
             sequence.Join(individualSequence);
@@ -51,6 +47,28 @@
         return sequence;
     }
     
+    // Picks out one image in the spread layout. The index counts the images in the same order in
+    // which Distribute staggers them.
+    public Sequence Spotlight(int index)
+    {
+        if (index < 0 || index >= polaroids.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+
+        var sequence = DOTween.Sequence();
+        for (int i = 0; i < polaroids.Count; i++)
+        {
+            bool chosen = i == index;
+            float size = chosen ? SelectedSize : DeselectedSize;
+            Color color = chosen ? SelectedColor : DeselectedColor;
+            // The chosen image leads and the change spreads outwards from it.
+            float delay = Mathf.Abs(i - index) * IndividualDelay;
+            sequence.Join(TweenImage(i, positions[i], size, color, AnimationTime, delay));
+        }
+        return sequence;
+    }
+
     public Sequence Gather(bool instant = false)
     {
         var sequence = DOTween.Sequence();
@@ -61,19 +79,23 @@
         var offset = -GatheredSpacing * polaroids.Count / 2;
         for (int i = 0; i < polaroids.Count; i++)
         {
-            var individualSequence = DOTween.Sequence();
-            if (!instant)
-            {
-                individualSequence.AppendInterval(i * IndividualDelay);
-            }
-
-            var polaroid = polaroids[i];
-            individualSequence.Append(polaroid.transform.DOScale(DeselectedSize, duration));
-            individualSequence.Join(polaroid.transform.DOLocalMove(offset + GatheredSpacing * i, duration).SetEase(Ease.OutCubic));
-            individualSequence.Join(polaroid.GetComponent<Image>().DOColor(DeselectedColor, duration));
+            float delay = instant ? 0 : i * IndividualDelay;
+            var individualSequence = TweenImage(i, offset + GatheredSpacing * i, DeselectedSize, DeselectedColor, duration, delay);
             sequence.Join(individualSequence);
         }
         
         return sequence;
     }
+
+    private Sequence TweenImage(int index, Vector3 position, float size, Color color, float duration, float delay)
+    {
+        var individualSequence = DOTween.Sequence();
+        individualSequence.AppendInterval(delay);
+
+        var polaroid = polaroids[index];
+        individualSequence.Append(polaroid.transform.DOScale(size, duration));
+        individualSequence.Join(polaroid.transform.DOLocalMove(position, duration).SetEase(Ease.OutCubic));
+        individualSequence.Join(polaroid.GetComponent<Image>().DOColor(color, duration));
+        return individualSequence;
+    }
 }
